When a group's member values cannot be read directly from its search result, the reader looks members up by `memberOf`, but only beneath the configured LDAP path. If that path points at an OU holding only groups, members kept elsewhere in the domain silently vanish from the table, and a sync can act on an incomplete membership. That lookup should find members anywhere in the domain containing the configured path, still in name order. Where the domain itself cannot be opened, the read should carry on with today's narrower lookup and leave a trace warning.

The reader first tries to turn a group's `member` property into a string array. When that conversion gives null, it calls `GetADGroupMembers`, which looks for objects whose `memberOf` names the group. The flaw is where that second search starts: it is handed `root`, the entry for the configured path, and the `DirectorySearcher` is built directly on it. A path that is right for finding groups therefore also limits where members may live, and those are two different questions.

Nothing signals the loss. The search succeeds, returns fewer objects, and the loop adds fewer rows. A group with directly readable values keeps all its members wherever they sit, while one that takes the fallback is cut down to those under the base. For a table that feeds a sync, a missing row probably looks like a membership that no longer exists, so the gap matters more than an error would.

Take a configured base of `OU=Groups,DC=corp,DC=example` and a fallback group with one member at `CN=Ann,OU=Staff,DC=corp,DC=example`. Today the search runs beneath `OU=Groups`, Ann is outside it, and the group contributes no row for her. With the new start point, the text after the first `,DC=` separator's comma gives `DC=corp,DC=example`; the search runs from there and Ann comes back. If the base is already `DC=corp,DC=example`, the DN starts with `DC=`, the configured path is kept and the result is the same as now. That check has to come first, because looking for `,DC=` in that DN would otherwise yield just `DC=example`.

I take the domain from the DN of the configured base rather than from each group's DN. The part I keep is always a suffix of the base's own DN, so it names a container above the base and the search can only widen. A group's DN could name a child domain below a broader base, which would narrow a lookup that works today. Reading the DN from the opened entry, rather than parsing the path string, also covers a path that gives only a server. The full path is then built with `CombineLdapPath` and `LDAPRootPath`; I expect the root to carry the scheme and any server, and a quick check of that helper is worthwhile.

Reading the group's `member` attribute in ranges is the other serious option. It would also return members from other domains, which a `memberOf` search in one domain may not. But it replaces the whole lookup and drops the ordering by `cn` that the iterator promises. Moving the start point fixes the silent loss inside the domain and leaves the filter, page size and ordering alone, so I accept that members in other domains may stay out of reach.

Not every directory has an entry at the `DC=` suffix; a partition can begin at a container beneath it. Switching blindly would turn a working read into a failure there. So I open the domain entry and load one attribute before choosing it, and on a `COMException` I trace a warning and keep the configured path. That is no worse than today. If the cause is really a lost connection, the search that follows most likely fails too, and its exception goes to the caller as usual.

The start point is the same for every group, so I resolve it at most once per read, and only when some group needs the fallback. A `Lazy<string>` inside the scope of `root` does that, since `??` evaluates its right side only when the conversion gives null. `GetADGroupMembers` then opens its own entry through `GetDirectoryEntry`, so credentials and connection flags follow the same route. The method is private, and the writer and the connection property classes use the reader's public settings and `GetDirectoryEntry`, none of which change shape.

A test against a small directory should put the group and its member in sibling OUs, force the fallback, and expect the member's row. It should also cover a base at the domain head, a DN with no `DC=` part, and a suffix that cannot be opened, where the narrower results and the warning are expected. A read in which every group has directly readable values should never open the domain entry.

@@ -2,9 +2,9 @@
  * Reads Active Directory group membership into a DataTableStore, one row per group and member
  * pair, and sets up and checks the reader for the sync engine. GetDataTable searches under
  * LDAPPath with LDAPFilter and turns each result into a case-insensitive property dictionary. It
- * then expands the result's member values, running a memberOf search when they cannot be read as a
- * string array. Settings arrive through Initialize, InitializeFromRegistry or the property grid,
- * and GetDirectoryEntry turns them into connections. A cache of entries keyed by DN, cleared on
+ * then expands the result's member values, with a domain-wide memberOf search when they cannot be
+ * read as a string array. Settings arrive through Initialize, InitializeFromRegistry or the property
+ * grid, and GetDirectoryEntry turns them into connections. A cache of entries keyed by DN, cleared on
  * each read, backs GetDirectoryCacheEntry.
  */
 using Belverel.DataSync.ActiveDirectory.Interfaces;
@@ -146,6 +146,9 @@
                     searcher.PropertiesToLoad.Clear();
                     searcher.PropertiesToLoad.AddRange(Attributes.Select(p => p.AttributeName).Distinct().ToArray());
 
+                    // Resolved at most once per read, and only when a group needs the memberOf search.
+                    var memberSearchPath = new Lazy<string>(() => GetMemberSearchPath(root));
+
                     using (var AllResults = searcher.FindAll())
                     {
                         foreach (SearchResult sr in AllResults)
@@ -163,9 +166,9 @@
                                 IEnumerable<string> members = DataSchemaTypeConverter.ConvertTo<string[]>(properties["member"]);
                                 // When the member value cannot be converted to a string array, the
                                 // group's DN is used to search for objects whose memberOf names
-                                // it; that search is lazy and runs inside the foreach while root
-                                // is still open.
-                                members = members ?? GetADGroupMembers(root, (string)properties["distinguishedName"]);
+                                // it; that search is lazy, runs inside the foreach and is not
+                                // limited to LDAPPath, since members often live outside it.
+                                members = members ?? GetADGroupMembers(memberSearchPath.Value, (string)properties["distinguishedName"]);
 
                                 foreach (var member in members)
                                 {
@@ -225,9 +228,10 @@
         /// Iterator: the search does not run until the caller enumerates it, and results are sorted
         /// by cn ascending, so members come back in name order.
         /// </summary>
-        private IEnumerable<string> GetADGroupMembers(DirectoryEntry dirEntry, string path)
-        {
-            using (var searcher = new DirectorySearcher(dirEntry)
+        private IEnumerable<string> GetADGroupMembers(string searchPath, string path)
+        {
+            using (var searchRoot = GetDirectoryEntry(searchPath))
+            using (var searcher = new DirectorySearcher(searchRoot)
             {
                 PageSize = PageSize,
                 Filter = $"(&(memberOf={EscapeLdapFilterValue(path)}))",
@@ -249,6 +253,40 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Path the memberOf search starts from: the domain that contains the configured base. The
+        /// configured path is kept when it is already a domain, when its DN has no DC part, or when
+        /// opening the domain fails with a COM error.
+        /// </summary>
+        private string GetMemberSearchPath(DirectoryEntry dirEntry)
+        {
+            var baseDN = dirEntry.Properties["distinguishedName"].Value as string ?? string.Empty;
+            var index = baseDN.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)
+                ? -1
+                : baseDN.IndexOf(",DC=", StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                return dirEntry.Path;
+
+            var domainPath = ActiveDirectoryHelper.CombineLdapPath(LDAPRootPath, baseDN.Substring(index + 1));
+
+            try
+            {
+                // Loading one attribute forces the bind, so a missing entry shows up here.
+                using (var domain = GetDirectoryEntry(domainPath))
+                {
+                    domain.RefreshCache(new[] { "distinguishedName" });
+                }
+
+                return domainPath;
+            }
+            catch (COMException e)
+            {
+                Trace.TraceWarning($"GetMemberSearchPath:{domainPath} {nameof(COMException)}, ({e.ErrorCode}){e.Message}");
+                return dirEntry.Path;
+            }
         }
 
         /// <summary>
